When the arrange window is inactive and the user presses the left mouse button on one of its toolbar buttons, the command runs immediately, while the button is still held down. A normal toolbar click runs on release and can be abandoned by sliding off the button first, so an accidental press here rearranges objects with no way out, and the grid dialog can open under a held mouse button. The click that activates the window should still run the button, but only when released over that same button. Releasing elsewhere, or losing the mouse in between, should do nothing.

The Activated handler exists for a good reason. A ToolStrip normally swallows the press that activates its window, so without help the first click on an inactive tool window only brings it forward and the user has to click again. The handler makes up for that by looking at the pointer when the window becomes active and clicking whatever toolbar item lies under it.

The trouble is when it does so. Its condition requires Control.MouseButtons to contain MouseButtons.Left, so the handler acts only while the left button is down, and then it calls PerformClick straight away. The command has therefore already run before the user lets go. A normal toolbar click completes on release, which leaves time to slide off the item and abandon it. Here the same button behaves in two different ways depending on whether the window happened to be active.

It matters most for two kinds of command. One that moves objects takes effect on an accidental press with no chance to back out. The grid command ends in dlg.ShowDialog(this), so when it is started this way the modal dialog opens inside the Activated event with the mouse button still held, and the release then lands wherever the pointer happens to be, possibly on the dialog.

The replay itself has to stay. Removing it would fix the timing but bring back the double click on an inactive window that it was written to avoid. What has to change is that activation should only remember the item, and the release should decide whether the click counts.

The obvious place to look for the release is the toolstrip or the item, but I do not trust that route. Since the strip never sees the press, it does not treat the following release as the end of a click, and its items need not raise a mouse-up for it. The release can also happen outside the strip, in which case the strip hears nothing. Subscribing there would miss exactly the cases I care about.

Polling Control.MouseButtons with a timer would work after a fashion, but it has to guess an interval, can see the pointer after it has already moved on, and leaves another object to dispose. Mouse capture fits better. With this.Capture set to true on the form, the release is delivered to the form wherever the pointer is, together with the position at which it happened.

So the Activated handler keeps the same test for the left button and the same lookup under the pointer, but it ends by taking capture and storing the item in pressedItem. A MouseUp handler on the form then clears pressedItem, gives up capture, looks up the item at e.Location and calls PerformClick only if it is the same item. Releases of other mouse buttons are ignored by that handler, so a right click during the hold does not complete the pending one.

Capture can also be taken away, for instance when another window claims it. The MouseCaptureChanged handler forgets the item in that case, so a stale press cannot fire at some later release. This also covers the situation where the strip does receive the press after all: it takes capture for itself, the form drops its pending item, and only the strip's own click runs. Today that situation would run the command twice.

The order of a few statements matters because of that event. In the MouseUp handler I copy pressedItem to a local before setting Capture to false, since giving up capture raises MouseCaptureChanged and clears the field. In the Activated handler I take capture first and store the item afterwards, so that no capture notification on the way can wipe out what was just recorded. The handler also starts by clearing the field, so every activation begins clean.

Suppose the window is inactive and the user presses at client point (30, 12), where item A sits, then drags to (90, 12) over item B and releases. Under the present lines A.PerformClick runs during activation, and the drag changes nothing. Under the new lines activation sets pressedItem to A, the release looks up the item at (90, 12), finds B, and neither command runs.

If the same user presses and releases at (30, 12), the present lines run A at the press and the new lines run A once at the release. A press on an empty part of the strip gives a null item in both versions, so nothing happens; the new handler returns before it takes capture. Activation without the left button down, such as from the keyboard, also still does nothing.

The lookup is now needed at two moments, so it moves into one helper that takes a point in form coordinates. It keeps the two steps the handler performs today: GetChildAtPoint to find the strip, then a conversion into the strip's own coordinates for GetItemAt. With capture the release point can lie outside the form altogether, where GetChildAtPoint returns null, and the helper passes that on as no item, which never equals the remembered one.

The form has two constructors and both must connect the new handlers. One caller creates the window with new arrForm2(this), and the other goes through CreateNewWindow<arrForm2>(this, this), which probably ends up in the constructor that takes a Form1. Both signatures stay as they are, so neither caller has to change. The comments that describe an immediate click also need correcting, and a short note at the dialog records that it now opens with the button up.

A check of this should use a real inactive window, because capture and activation are the point. It should pin down that nothing runs while the button is held, that release over the same item runs its command exactly once, that release over another item or outside the window runs nothing, and that losing capture cancels. A press on the grid button deserves its own case, confirming that the dialog appears only after the release. Clicks made when the window is already active should run once, as usual.

@@ -3,8 +3,9 @@
  * buttons act on the objects in the owning Form1. The z-order buttons pass their click straight
  * through to Form1. The alignment and distribution buttons send setObjAlign a numeric code. The
  * grid button runs a dialog that Form1 seeds with values and that feeds its result back to Form1.
- * SetResources can be called at any time to reload the title and tooltips, and the Activated
- * handler replays a left click on a toolbar button.
+ * SetResources can be called at any time to reload the title and tooltips. The Activated, MouseUp
+ * and MouseCaptureChanged handlers work together so that the left click that activates the window
+ * also runs the toolbar button it was made on, once the mouse button is released over it.
  */
 using System;
 using System.Drawing;
@@ -19,13 +20,30 @@
         /// </summary>
         Form1 mainForm;
 
+        /// <summary>
+        /// Toolbar item that was under the pointer when a left press activated this window. It is
+        /// set only while that press is held, and null means there is no click to replay.
+        /// </summary>
+        System.Windows.Forms.ToolStripItem pressedItem;
+
         public arrForm2() {
             InitializeComponent();
+            WatchActivatingPress();
         }
 
         public arrForm2(Form1 form1) {
             InitializeComponent();
+            WatchActivatingPress();
             mainForm = form1;
+        }
+
+        /// <summary>
+        /// Connects the handlers that complete or drop the press remembered by
+        /// arrForm2_Activated. Every constructor has to call it.
+        /// </summary>
+        private void WatchActivatingPress() {
+            this.MouseUp += arrForm2_MouseUp;
+            this.MouseCaptureChanged += arrForm2_MouseCaptureChanged;
         }
 
         /// <summary>
@@ -117,6 +135,8 @@
                     suggestedZoom
                 );
 
+                // A mouse click gets here only after the button is released, even when it also
+                // activated this window, so the dialog does not open under a held button.
                 if (dlg.ShowDialog(this) == DialogResult.OK) {
                     mainForm.ArrangeSelectedObjectsInGrid(
                         dlg.Rows,
@@ -162,29 +182,64 @@
         #endregion
 
         /// <summary>
-        /// Runs when the window becomes active. If the left button is still down over one of the
-        /// two toolstrips, it clicks the item under the pointer, so the click that activated the
-        /// window also runs that button.
+        /// Runs when the window becomes active. The toolstrip swallows the press that activates
+        /// its window, so if the left button is still down over a toolbar item, that item is
+        /// remembered here. Nothing is clicked yet: arrForm2_MouseUp does that on release.
         /// </summary>
         private void arrForm2_Activated(object sender, EventArgs e) {
-            //get a toolstrip
-            System.Drawing.Point point = this.PointToClient(Control.MousePosition);
+            pressedItem = null;
+
+            if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left) return;
+
+            System.Windows.Forms.ToolStripItem item = GetToolStripItemAt(this.PointToClient(Control.MousePosition));
+            if (item == null) return;
+
+            // With the mouse captured, the form receives the release wherever it happens. The item
+            // is stored afterwards because a change of capture clears it.
+            this.Capture = true;
+            pressedItem = item;
+        }
+
+        /// <summary>
+        /// Completes the press that activated the window. The item is clicked only if the left
+        /// button is released over the same item, so sliding off it first cancels the click, as
+        /// it does when the window is already active.
+        /// </summary>
+        private void arrForm2_MouseUp(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left || pressedItem == null) return;
+
+            // Giving up the capture raises MouseCaptureChanged, which clears pressedItem, so the
+            // item is kept in a local first.
+            System.Windows.Forms.ToolStripItem item = pressedItem;
+            pressedItem = null;
+            this.Capture = false;
+
+            if (GetToolStripItemAt(e.Location) == item) {
+                item.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered press when the form loses the mouse before the release. This also
+        /// covers a toolstrip that handles the press itself, whose own click must not run twice.
+        /// </summary>
+        private void arrForm2_MouseCaptureChanged(object sender, EventArgs e) {
+            pressedItem = null;
+        }
+
+        /// <summary>
+        /// Finds the toolbar item at a point given in client coordinates of this form. The result
+        /// is null outside the toolstrips and over an empty part of a strip.
+        /// </summary>
+        private System.Windows.Forms.ToolStripItem GetToolStripItemAt(System.Drawing.Point point) {
             // GetChildAtPoint returns only a direct child such as toolStrip1 or toolStrip2, and
-            // null when the pointer is outside every child.
-            Control childControl = this.GetChildAtPoint(point);
-
-            if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left && childControl != null && childControl is ToolStrip) {
-                // get Mouse Position relative to the Childcontrol
-                System.Drawing.Point pointInControl = childControl.PointToClient(Control.MousePosition);
-                // GetItemAt expects coordinates relative to the toolstrip, so the screen position
-                // is converted again. It returns null over an empty part of the strip, in which
-                // case nothing is clicked.
-                System.Windows.Forms.ToolStripItem result = ((ToolStrip)childControl).GetItemAt(pointInControl);
-
-                if (result != null) {
-                    result.PerformClick();
-                }
-            }
+            // null when the point is outside every child.
+            ToolStrip strip = this.GetChildAtPoint(point) as ToolStrip;
+            if (strip == null) return null;
+
+            // GetItemAt expects coordinates relative to the toolstrip, so the point is converted
+            // by way of the screen.
+            return strip.GetItemAt(strip.PointToClient(this.PointToScreen(point)));
         }
     }
 }
